When a user deletes one of the curves in the tendon editor document and then updates the model, the tendon is written back with that bar position simply left out, so the curves after it slide down one place and a bar is lost. If every curve of a tendon was deleted, the tendon is cut off from its server and handed an empty set. A bar position whose editor curve is gone should keep the shape it has in the model, in its own place, and a tendon with no curves left in the editor should stay completely untouched.

The write-back walks the stored position-to-curve map of each tendon, looks up each CurveByPoints in the editor document, and adds a one-curve set to `curves` when the lookup gives something. When it gives null, nothing happens: the position is passed over without a trace. `SetCurves` then receives a plain list, in which a set is identified only by its place. The key `it2.Key`, which says which bar the curve belongs to, is never consulted, so a gap cannot be noticed further down.

Take a tendon with positions 0, 1 and 2 where the user deleted the curve for position 1. Today `curves` ends up with two sets: the curve of position 0, and the curve of position 2 sitting at index 1. The tendon is asked to take two curve sets where the map describes three, which probably means one bar fewer. With the new lines the list has three sets: the edited curve, the tendon's own centerline for position 1, and the edited curve of position 2 at index 2.

The second case is a tendon with a single position whose curve was deleted. Today `curves` is empty, yet the code still calls `DisconnectFromServer` if there is a valid server and passes the empty list to `SetCurves`. If that does not succeed, the repair loop has nothing to iterate and sends another empty list. So a tendon for which the editor holds no edit at all may lose its server link. In the new code the only set is a kept one, the number of kept sets equals the number of sets, and the loop moves on before the accessor is even fetched.

I considered skipping any tendon with a missing curve, which is simpler, but that would throw away valid edits on its other bars. Reading a deletion as a wish to remove the bar is the other option, but the present behaviour does not express that cleanly either, and losing structural bars because a curve was deleted in a helper document is the worse surprise. Keeping the model's own shape is the conservative choice, and the data for it is at hand in the tendon.

The centerline has to be read with the same arguments as during the import, so that hooks and bend radii are treated alike. I therefore move that query into a small static helper, `getBarCenterline`, used by both `getTendonGeometry` and the write-back. It also checks the position against `NumberOfBarPositions`, because the map was stored earlier and the tendon may have fewer bars by now. A deleted curve for a position that no longer exists then yields no set, and the position is left out as it is today.

The repair after a failed validation needs care. It takes `item.First()` and tessellates it, which is right for an edited position because its set has exactly one curve. A kept centerline can consist of several curves, and rebuilding it from the first alone would truncate the bar. I remember the indices of kept sets in `keptSets` and pass those through unchanged in the second `SetCurves` call, while edited ones are tessellated and rebuilt as before. The kept shape comes from the tendon itself, so I see little reason to convert it.

When every mapped curve is still found, `keptSets` stays empty, the list is built in the same order with the same clones, and the repair loop treats each set as it does now. I do not add positions that the tendon has but the map lacks; that is a separate question, and changing it here would alter results nobody asked about.

A test should need a Revit session with a free-form tendon of several bars. It should pin down that deleting the middle curve leaves the bar count and the middle bar's centerline as they were while the neighbours take their edits, that deleting all curves leaves a valid server connected, and that a multi-segment kept bar survives the repair path whole.

@@ -5,7 +5,8 @@
  * into a TendonMap. createModelInFamilyDocument turns that map into FreeFormElements and
  * CurveByPoints, and stores a tendon-to-curve map as TendonEditorData in the editor's project
  * dictionary. The public update overload later reads that data back and pushes each curve onto its
- * tendon. Editor documents are recognised by the suffix in their path name.
+ * tendon. Bar positions whose curve was deleted in the editor keep the centerline they have in the
+ * model. Editor documents are recognised by the suffix in their path name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,18 @@
 
     }
 
+    /// <summary>
+    /// Centerline of one bar position, without hooks and bend radii. Empty if the tendon has no
+    /// such position.
+    /// </summary>
+    private static IList<Curve> getBarCenterline(Rebar tend, int iPosition)
+    {
+      if (iPosition < 0 || iPosition >= tend.NumberOfBarPositions)
+        return new List<Curve>();
+
+      return tend.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, iPosition);
+    }
+
     private Dictionary<int, IList<Curve>> getTendonGeometry(Rebar tend)
     {
       Dictionary<int, IList<Curve>> geo = new Dictionary<int, IList<Curve>>();
@@ -124,7 +137,7 @@
       // indices.
       for (int iPosition = 0; iPosition < tend.NumberOfBarPositions; iPosition++)
       {
-        var curves = tend.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, iPosition);
+        var curves = getBarCenterline(tend, iPosition);
         if (curves.Any())
         {
           geo[iPosition] = curves;
@@ -328,17 +341,34 @@
             continue;
 
           List<IList<Curve>> curves = new List<IList<Curve>>();
+          // Indices in curves that hold the tendon's own centerline instead of an edited curve.
+          HashSet<int> keptSets = new HashSet<int>();
           foreach (var it2 in it.Value)
           {
             var crv = fDoc.getElement<CurveByPoints>(it2.Value);
             if (crv != null)
             {
-              // Each bar position gets a set with exactly one curve, cloned from the CurveByPoints
-              // geometry in the editor document.
+              // Each edited position gets a set with exactly one curve, cloned from the
+              // CurveByPoints geometry in the editor document.
               IList<Curve> tendCurves = new List<Curve>(1) { crv.GeometryCurve.Clone() };
               curves.Add(tendCurves);
             }
+            else
+            {
+              // The curve was deleted in the editor. The bar keeps its current shape, so that the
+              // following positions are not shifted.
+              IList<Curve> ownCurves = getBarCenterline(tend, it2.Key);
+              if (ownCurves.Any())
+              {
+                keptSets.Add(curves.Count);
+                curves.Add(ownCurves);
+              }
+            }
           }
+
+          // Without any edited curve there is nothing to write, and the server stays connected.
+          if (keptSets.Count == curves.Count)
+            continue;
 
           FreeFormAccessor acc = tend.GetFreeFormAccessor();
 
@@ -350,11 +380,15 @@
           {
             //fix tendon curve
             var curveCurveSet = new List<IList<Curve>>();
-            foreach (var item in curves)
+            for (int iSet = 0; iSet < curves.Count; iSet++)
             {
-              // On a failed validation, each position's single curve is tessellated and rebuilt as
-              // a curve set from those points, then applied in a second SetCurves call.
-              curveCurveSet.Add(Geometry.GeomFunc.xyzSet2curveSet(item.First().Tessellate(), false));
+              // On a failed validation, each edited position's single curve is tessellated and
+              // rebuilt as a curve set from those points, then applied in a second SetCurves call.
+              // Kept centerlines can have several curves and are passed on as they are.
+              if (keptSets.Contains(iSet))
+                curveCurveSet.Add(curves[iSet]);
+              else
+                curveCurveSet.Add(Geometry.GeomFunc.xyzSet2curveSet(curves[iSet].First().Tessellate(), false));
             }
             //reset tendon to valid curve
             tend.GetFreeFormAccessor().SetCurves(curveCurveSet);
